The task schedule item has a Checked property, as ISettingItem expects, but it always reads false and ignores whatever is assigned. A settings page therefore cannot offer a schedule that can be switched on and off; the title is plain text.

Add an opt-in setting, ShowCheckBox, off by default. When it is on, the title should be a check box with the same text, Checked should reflect and set it, and the timetable should be usable only while it is ticked. A user's click on it should notify OnModified subscribers; assigning Checked from code should not. With the setting off, everything should behave as today.

The weak spot is the Checked property. Its getter returns false unconditionally and its setter has an empty body, so a host that assigns true and reads the property back gets false. The property is there for the setting item contract, but nothing stands behind it, and the only title the control has is lblTitle, which is a label and cannot be ticked.

That matters for a schedule in particular. An empty set of periods and a schedule that is not in use are different things, and today the control can express only the periods. A host that wants "apply this schedule or not" has to put its own check box somewhere beside the control and keep the two in step. The contract already has a place for that answer, so the control should supply it.

I can't simply make Checked live for everyone. Other screens probably use this control as a plain titled timetable, and a check box appearing there, or a timetable going disabled because Checked starts out false, would be a regression. So the behaviour sits behind a boolean, ShowCheckBox, that defaults to false. While it is false the label stays, the check box is hidden, and the timetable's enabled state is not touched.

For the visual part I add a standard CheckBox called chkTitle that replaces the label rather than standing next to it. Two elements in the title row would need positioning against each other, and the title text comes from the language table, so its width isn't fixed. With the caption inside the check box, the text and the box stay together whatever the translation is, and a click on the words works as well as a click on the box.

The caption uses the same lookup as the label. SetLanguage fetches "label.timetable" once into a local and gives it to both controls. A separate key would need new translations, and until those existed a localised screen would probably show a Russian default for this one caption. Reusing the key also means that switching the option on changes the kind of title and not its wording.

The geometry needs a little care. The label is 13 pixels high, and the timetable probably begins just below the title row. A self-sizing check box could grow past that row, so I give it a fixed height of 15 and a width of 616, anchored to the left, top and right. In a control 632 wide, starting at 8, that leaves 8 pixels on the right as well. The cost is that the whole title row responds to clicks, which I find acceptable for a row that holds only this title. The label has TabIndex 1, so the check box takes 0 and comes first in the tab order.

State is the next question. It is tempting to derive "the option is on" from chkTitle.Visible, but a WinForms control reports Visible as false whenever a parent is hidden, for example on a tab page that isn't selected. Checked would then read false at exactly the moment a settings dialog saves all its pages. I keep the option in its own field, m_ShowCheckBox, and the getter combines that field with chkTitle.Checked.

The Checked setter stores the value in the check box even while the option is off, and the getter masks it until the option is on. The alternative is to discard it as the present setter does, but that makes the result depend on the order of assignments. A host, or designer-written code that sets properties alphabetically, may well assign Checked before ShowCheckBox. With the value remembered, either order ends in the same state, and a caller that never turns the option on still reads false.

Take a host that assigns Checked = true and leaves the option alone. Under the present lines it reads false. Under the new lines chkTitle holds true, m_ShowCheckBox is false, and the getter still gives false; the setter skips the timetable update too, so nothing on screen moves. If the host then sets ShowCheckBox = true, Checked reads true, the label gives way to a ticked box, and the timetable is enabled.

Now the reverse: ShowCheckBox = true on a fresh control with Checked never assigned. The check box starts unticked, Checked reads false, and the timetable is disabled. That agrees with the value the property reports, and I prefer it to a box that starts ticked on its own. If the user then ticks it, Checked becomes true, the timetable is enabled and the OnModified subscribers are called once. Setting ShowCheckBox back to false brings the label back and enables the timetable whatever the tick was.

Notification should follow the user and not the code. Loading stored settings by assigning Checked must not make a page look modified. CheckedChanged fires for both cases and would need a guard flag around the setter. CheckBox raises Click only for user activation, by mouse or by keyboard, and with its default automatic checking the state is already switched when Click arrives. So I handle Click, update the timetable there, and then call dl if anyone has subscribed. The setter updates the timetable itself and leaves dl alone.

The rule for the timetable lives in one helper: it is enabled when the option is off or the box is ticked. The helper then redraws it. The timetable has a colour for its disabled background, so it probably paints that state differently, and an explicit redraw makes the switch show at once. Hosts can probably also reach the timetable directly and disable it themselves. For that reason the helper runs only when ShowCheckBox changes, when the user clicks, or when Checked changes while the option is on, so a host that ignores the option never has its own choice overwritten.

Unticking does not clear the periods. The helper changes only Enabled, so a user who unticks and ticks again should find the same schedule, and a host that reads Value has to consult Checked to decide whether the periods apply. Clearing them would turn a reversible switch into data loss. I also leave the colour setters as they are, since the check box takes the control's white background and gets the title's font size and grey in its own setup. The description at the top of the source needs a sentence about the option, because it explains what the title and dl are for.

A test should pin down the default first: with ShowCheckBox untouched, Checked reads false after being assigned true and the timetable stays enabled. Then it should set Checked and ShowCheckBox in both orders and expect true and an enabled timetable each time. It should subscribe to OnModified, assign Checked from code and expect no call, then activate the check box as a user would and expect one call with Checked already switched. Last, with the box unticked, turning ShowCheckBox off should leave the timetable enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows a titled, minute-resolution timetable as an ISettingItem. Value reads and writes the
  * timetable's first set of periods. Some colour setters forward to the timetable, and the others
- * do nothing. OnModified subscribers are combined into the dl delegate.
+ * do nothing. OnModified subscribers are combined into the dl delegate. With ShowCheckBox on, the
+ * title is a check box: Checked reads and writes it, the timetable is enabled only while it is
+ * ticked, and a click on it calls dl.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private galriTra.Controls.PreciseTimetableControl Timetable;
+		private System.Windows.Forms.CheckBox chkTitle;
+		/// <summary>
+		/// True when chkTitle is shown in place of lblTitle. Kept apart from chkTitle.Visible,
+		/// which is also false while a parent is hidden.
+		/// </summary>
+		private bool m_ShowCheckBox = false;
 		/// <summary>
 		/// Multicast delegate that holds the OnModified subscribers.
 		/// </summary>
@@ -64,6 +72,7 @@
 		{
 			this.lblTitle = new galriTra.Controls.lanvariaLabel();
 			this.Timetable = new galriTra.Controls.PreciseTimetableControl();
+			this.chkTitle = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -76,6 +85,20 @@
 			this.lblTitle.Size = new System.Drawing.Size(116, 13);
 			this.lblTitle.TabIndex = 1;
 			this.lblTitle.Text = "#Расписание задачи:";
+			// 
+			// chkTitle
+			// 
+			this.chkTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.chkTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.chkTitle.ForeColor = System.Drawing.Color.DimGray;
+			this.chkTitle.Location = new System.Drawing.Point(8, 0);
+			this.chkTitle.Name = "chkTitle";
+			this.chkTitle.Size = new System.Drawing.Size(616, 15);
+			this.chkTitle.TabIndex = 0;
+			this.chkTitle.Text = "#Расписание задачи:";
+			this.chkTitle.Visible = false;
+			this.chkTitle.Click += new System.EventHandler(this.chkTitle_Click);
 			// 
 			// Timetable
 			// 
@@ -107,6 +130,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.Timetable);
 			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.chkTitle);
 			this.Name = "TaskScheduleControl";
 			this.Size = new System.Drawing.Size(632, 200);
 			this.Tag = "";
@@ -118,7 +142,57 @@
 
 		private void SetLanguage()
 		{
-			lblTitle.Text = lanvaria.Objects.Lang.Get(m_LangPref + "label.timetable", "Расписание задачи:");
+			// The label and the check box stand in for each other, so they share one text.
+			string title = lanvaria.Objects.Lang.Get(m_LangPref + "label.timetable", "Расписание задачи:");
+			lblTitle.Text = title;
+			chkTitle.Text = title;
+		}
+
+		/// <summary>
+		/// Shows the title as a check box, so that the schedule can be switched on and off.
+		/// While this is off, the title is a plain label, Checked reads false and the timetable
+		/// does not depend on it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the title as a check box that switches the schedule on and off.")]
+		public bool ShowCheckBox
+		{
+			get
+			{
+				return m_ShowCheckBox;
+			}
+			set
+			{
+				if (m_ShowCheckBox == value)
+				{
+					return;
+				}
+				m_ShowCheckBox = value;
+				lblTitle.Visible = !value;
+				chkTitle.Visible = value;
+				UpdateTimetableState();
+			}
+		}
+
+		/// <summary>
+		/// Enables the timetable unless a shown check box is unticked. The periods are kept.
+		/// </summary>
+		private void UpdateTimetableState()
+		{
+			Timetable.Enabled = !m_ShowCheckBox || chkTitle.Checked;
+			Timetable.Redraw();
+		}
+
+		private void chkTitle_Click(object sender, System.EventArgs e)
+		{
+			// Click comes only from the user and after the tick has changed. Assigning Checked
+			// from code does not get here, so loading a setting does not report a modification.
+			UpdateTimetableState();
+			if (dl != null)
+			{
+				dl();
+			}
 		}
 
         #region ISETTINGITEM
@@ -184,11 +258,22 @@
 		{
 			get
 			{
-				// Always false, and the setter discards its value.
-				return false;
-			}
-			set
-			{
+				// Always false while the check box is not shown.
+				return m_ShowCheckBox && chkTitle.Checked;
+			}
+			set
+			{
+				// The value is kept even while the check box is not shown, so that Checked and
+				// ShowCheckBox can be assigned in either order.
+				if (chkTitle.Checked == value)
+				{
+					return;
+				}
+				chkTitle.Checked = value;
+				if (m_ShowCheckBox)
+				{
+					UpdateTimetableState();
+				}
 			}
 		}
 
